Resetting a localization file after review gives nothing back. Markers are cleared and deleted entries disappear, but the caller cannot tell which entries were affected, or whether anything changed at all. Worse, an entry flagged for deletion whose element has no comment is quietly left in place, and so is an element that matches no loaded resource. A reset should tell its caller, by name, which entries were accepted, which were removed, which were flagged but could not be handled and which had no match, and whether the document changed. What gets accepted, removed and saved must stay as it is.

Reset loads the file again, looks up a resource for each element by name and, where it finds one, walks the element's children looking for a comment. A NEW or CHANGED status is cleared there and the comment is rewritten; a deleted entry is dropped from both the list and the XML. The method returns void, so once it finishes the only traces are the mutated document and the mutated list.

The tool passes the same path to Reset and then to SaveXmlFile, with the list it has just read from that path. So the review step overwrites the file in place, and the person running it has no account of what the overwrite does. To find out, the caller would have to copy statuses and names beforehand and compare afterwards, although Reset already makes each of those decisions itself.

Two cases are more than a missing convenience. Both the acceptance and the removal sit inside the check for a child named comment. A resource with IsDeleted set whose element holds only a value never reaches the removal, so it stays in the list and in the document. Likewise, an element for which SingleOrDefault finds nothing is passed over. Both outcomes may be acceptable, but nobody hears of them.

I want Reset to return a small summary object with four lists of names: Accepted, Removed, Skipped and Unmatched. Going from void to a return value keeps the existing call statement compiling, since it can simply ignore the result. An out parameter would force every caller to change, and another property on the manager would go stale between calls, much as the document property already carries state over from one call to the next. A returned object belongs to exactly one reset.

Comparing the list before and after, outside Reset, is the other route I consider. It would show removals by their absence, but a cleared status looks the same as one that was never set unless a copy was taken first. It also says nothing about elements in the file that have no resource. Recording each decision where it is made is shorter and cannot drift from the real behaviour.

Take an entry Title with the comment "MaxLength=20 : NEW : Title". Today its status becomes empty, the comment becomes "MaxLength=20 : Title", and the caller receives nothing. With the summary the same rewrite happens, Accepted holds "Title" and HasChanges is true. Now take an entry Old with IsDeleted set and an element that has a value but no comment. Today it survives without a word. Afterwards it still survives, but Skipped holds "Old", and if nothing else in the file is touched HasChanges is false.

It is tempting to make that second case actually remove the element. I leave it alone, because it would change what ends up in the saved file, and that deserves its own decision. Reporting it gives the caller enough to act on, and it makes the gap obvious to whoever decides next. The status is probably derived from the comment text, so a NEW entry without a comment should be rare, but IsDeleted is a separate flag and could well be set on such an entry.

An entry can be both NEW and deleted. The present code first clears the status and rewrites the comment, then removes the entry if IsDeleted is still set. Listing that name under both headings would mislead, since nothing of it is left to accept. So I add to Accepted only when the removal test is false, and I ask that after the status has been cleared, which is the state the removal check itself then sees. The entry appears under Removed alone.

An element with two comment children needs care too. After the first one triggers a removal, the loop carries on over the detached element and the removal branch runs again. That is harmless now, because the second Remove finds nothing and the parent is already null, but naive recording would list the name twice. Adding to Removed only when resources.Remove returns true settles it. Acceptance needs no such guard, as the first pass empties the status.

The conditions for a review marker and for removal are now needed in more than one spot: in the branches themselves, in the choice between Accepted and Removed, and in the check for skipped entries. I move them into two private helpers, HasReviewMarker and IsMarkedForRemoval, with the same comparisons as today. Otherwise a later status value could be honoured by the branch and missed by the report. For the missing comment I use the element's indexer by child name, which looks for the same name the loop compares against.

HasChanges is true when Accepted or Removed is non-empty, because those two branches are where Reset alters the document. A caller could use it to avoid rewriting an untouched file, but I do not build that into SaveXmlFile, which should keep writing whatever is loaded whenever it is asked. An unmatched element whose name is null is recorded as an empty string, so the lists never carry a null from that path. The opening comment also needs a sentence saying that Reset reports its outcome and that writing is still a separate step.

Tests should use a file with one entry of each kind and check all four lists, along with the document and the resource list, so that the reporting is shown not to disturb the result. I would add the NEW and deleted combination, an element with two comments flagged for deletion, and a flagged entry with no comment that remains in the XML and shows up in Skipped. A file with no markers and no flags should give empty Accepted, Removed and Skipped lists and a false HasChanges. How IsDeleted behaves once the status is cleared still has to be checked in the resource class before the combined case is pinned down.

@@ -4,6 +4,8 @@
  * NEW and CHANGED markers and dropping deleted entries. The document is kept in a property, so
  * SaveXmlFile writes whatever the last ReadAllLocalizationsText or Reset call loaded and edited.
  * Calling SaveXmlFile before either of them throws, because the document is still null.
+ * Reset returns a summary naming the entries it accepted, removed, skipped or could not match. It
+ * only changes the document in memory; the file is not written until SaveXmlFile is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,29 @@
 
 namespace Tobii.GameHub.Tools.Localization
 {
+    // The outcome of one Reset call. Each list holds names in the order the elements have in the file.
+    public class LocalizationResetSummary
+    {
+        // NEW or CHANGED entries whose marker was cleared and that are still in the document.
+        public IList<string> Accepted { get; } = new List<string>();
+
+        // Deleted entries that were dropped from the resource list and the document.
+        public IList<string> Removed { get; } = new List<string>();
+
+        // Entries that are marked or deleted but were left as they are, because their data element
+        // has no comment child.
+        public IList<string> Skipped { get; } = new List<string>();
+
+        // Data elements that no resource in the list belongs to.
+        public IList<string> Unmatched { get; } = new List<string>();
+
+        // False when the document is still the same as the file it was loaded from.
+        public bool HasChanges
+        {
+            get { return Accepted.Count > 0 || Removed.Count > 0; }
+        }
+    }
+
     public class LocalizationResourceManager
     {
         public XmlDocument XmlDocument { get; set; }
@@ -31,8 +56,10 @@
             return resources;
         }
 
-        public void Reset(string resourceFile, IList<LocalizationResource> resources)
+        public LocalizationResetSummary Reset(string resourceFile, IList<LocalizationResource> resources)
         {
+            var summary = new LocalizationResetSummary();
+
             XmlDocument = new XmlDocument();
             XmlDocument.Load(resourceFile);
 
@@ -49,8 +76,17 @@
                     // matching resource is left untouched.
                     var resource = resources.SingleOrDefault(x=>x.Name == name);
 
-                    if (resource != null)
+                    if (resource == null)
                     {
+                        summary.Unmatched.Add(name ?? string.Empty);
+                    }
+                    else
+                    {
+                        // The loop below only acts on a comment child, so without one a marked
+                        // entry stays as it is.
+                        if ((HasReviewMarker(resource) || IsMarkedForRemoval(resource)) && node["comment"] == null)
+                            summary.Skipped.Add(resource.Name);
+
                         for (var i = 0; i < node.ChildNodes.Count; i++)
                         {
                             if (node.ChildNodes[i].Name == "comment")
@@ -58,16 +94,21 @@
                                 // A NEW or CHANGED entry is accepted: its status is cleared and
                                 // the comment is rebuilt from the remaining parts, so
                                 // "MaxLength=20 : NEW : Title" becomes "MaxLength=20 : Title".
-                                if (resource.Status == "NEW" || resource.Status == "CHANGED")
+                                if (HasReviewMarker(resource))
                                 {
                                     resource.Status = "";
                                     node.ChildNodes[i].InnerText = resource.FormatComment();
+                                    // An entry that is about to be removed is reported as removed only.
+                                    if (!IsMarkedForRemoval(resource))
+                                        summary.Accepted.Add(resource.Name);
                                 }
                                 // Deleted entries are removed from both the passed-in list and the
                                 // XML, so the list stays in step with the file that is saved.
-                                if (resource.IsDeleted || resource.Status == "DELETE")
+                                if (IsMarkedForRemoval(resource))
                                 {
-                                    resources.Remove(resource);
+                                    // A second comment child gets here again; the name is reported once.
+                                    if (resources.Remove(resource))
+                                        summary.Removed.Add(resource.Name);
                                     node.ParentNode?.RemoveChild(node);
                                 }
                             }
@@ -76,11 +117,22 @@
                 }
             }
 
+            return summary;
         }
 
         public void SaveXmlFile(string xmlFileName)
         {
             XmlDocument.Save(xmlFileName);
+        }
+
+        private static bool HasReviewMarker(LocalizationResource resource)
+        {
+            return resource.Status == "NEW" || resource.Status == "CHANGED";
+        }
+
+        private static bool IsMarkedForRemoval(LocalizationResource resource)
+        {
+            return resource.IsDeleted || resource.Status == "DELETE";
         }
 
         private void ReadAllLocalizationsWord(XmlNodeList nodes, List<LocalizationResource> resources)
